Clicking one of the three synchronization buttons while its operation is already running does nothing at all. The progress window may be minimized or hidden behind others, so the user cannot tell a busy operation from a broken button. Such a click should bring the progress window opened from this control back to the front, restoring it if minimized. If there is no such window, a short message should say the operation is in progress. Idle buttons should keep opening a new window. A parameters window that closes while still opening should be handled on closing like the other two.

Each of the three click handlers has the same shape: it compares one Globalne flag with true, and only when the flag is not true does it create a SynchroProgress for its operation and show it. There is no else branch. When synchroAukcjeTransakcje, synchroParametry or synchroKomentarze is true, the handler ends without any visible effect, and the comment in the auctions handler says as much: the click is ignored.

Refusing to start the same operation twice is right, and I keep it. The weakness is the silence. The window is shown with Show rather than ShowDialog, so the user can go on working, minimize it or cover it with something else. The natural way to look for it again is to click the same button, and at that moment the program gives nothing back.

The cause is that the control keeps no record of what it opened. The SynchroProgress instance lives in a local variable called sPrg, and once the handler returns, the control has no way to reach it. The flag tells me that something is running, but not which window belongs to it. So the missing piece is a small link from operation to window.

I add a private dictionary keyed by SynchronizacjaOperacje, with the SynchroProgress last opened for that operation as the value. The three handlers then hand over to one private method that takes the operation, whether it is running, and its name in Polish for the message. The three bodies already differ only in the flag, the operation and, for parameters, the order of Show and the subscription, so giving each its own copy of the new branch would triple the logic for no gain.

An alternative is to search Application.OpenForms for a SynchroProgress. That also finds windows opened elsewhere, but from the lines here a window offers no property that says which operation it serves, so with two operations running I could raise the wrong one. Disabling the button while the flag is true is another option, but it would still not help the user find the window, and it would need a signal whenever a flag changes.

Take the auctions button with synchroAukcjeTransakcje equal to true and its window minimized. Under the present lines the condition is false, the body is skipped and the screen does not change. Under the new lines the running argument is true, the lookup for SynchronizacjaOperacje.Aukcje finds the window, its WindowState goes from Minimized to Normal, and Activate brings it forward. No second SynchroProgress is created in either case.

Now take the comments button with synchroKomentarze true but no window recorded for it. This can happen if the operation is started from another part of the program, or if it goes on after its window is closed; whether either really occurs still has to be checked. Today the click is silent. With the change the lookup fails and the user reads "Synchronizacja komentarzy jest już w toku.", which is true wherever the operation was started.

With a flag that is false, the result is what it is now: a new SynchroProgress for the operation, a subscription to FormClosed and a call to Show. I deliberately do not look in the dictionary on this path. A finished window may still be open with the flag already cleared, and today a click then starts a fresh run in another window. Raising the old one instead would take that away.

That case does mean two windows can exist for one operation, with the dictionary holding the newer. If the user then closes the older one, removing the entry by operation alone would lose the newer window, which is the one more likely to be running. So removal compares references: the entry goes only when its value is the very window that has closed. Closing a window that has already been replaced leaves the record alone.

The removal belongs in sPrg_FormClosed, straight after the cast and before the reload of the list. If the reload throws, the closed window is already forgotten and cannot be raised later. It also means the control does not hold on to a closed window, which matches the care the handler already takes about references.

The parameters handler has a small difference that matters here. It calls Show first and subscribes to FormClosed afterwards, while the other two subscribe first. A window that closes itself during Show would therefore never reach the handler, and with a dictionary it would leave a stale entry behind. The shared method records and subscribes before Show for all three, so such a parameters window now gets the same closing treatment, including the possible list reload.

As a further guard, the lookup treats a window whose IsDisposed is true as absent, since a form can be disposed without FormClosed being raised, and activating it would be an error. Only a minimized window has its state changed, so one that is maximized behind others stays maximized. A window minimized from the maximized state comes back at normal size, which I accept as a small cost.

For the message I use XtraMessageBox from DevExpress.XtraEditors, the namespace this control's base class comes from, so it needs no new library. The only new import is System.Collections.Generic for the dictionary. The header comment says that a button opens a window unless the flag is true, and that needs to describe the new answer as well. Nothing public changes: MainForm holds this control as a field and the tests build it with a parameterless constructor, and both keep working.

A test should pin down four things. With a flag true and a recorded minimized window, a click leaves one window open and its state Normal. With a flag true and no recorded window, the message names the right operation. With a flag false, a click opens a new window even when an older one is still open. And closing the older of two windows must leave the newer one reachable, because that is the case a simpler removal by key would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Hosts a ribbon of synchronization commands above two tabs, one holding the Synchronizacja list
  * and one the AktywnoscUzytkownikow list. Each sync button opens a non-modal SynchroProgress
- * window for one operation unless that operation's shared Globalne flag is true; when such a
+ * window for one operation unless that operation's shared Globalne flag is true; in that case the
+ * window already opened from here is brought to the front, or a message is shown if there is none.
+ * When such a
  * window closes with a positive result while the synchronization backstage tab is active, the
  * current tab's list is reloaded. Refresh, tab switches and filter clearing all branch on the
  * selected tab page's Name. The licence state enables or disables the sync group and gates every
@@ -10,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PeldaLor.Formularze;
 using static PeldaLor.Klasy.Enumeratory;
@@ -24,6 +27,11 @@
 
         public PeldaLor.Formularze.MainForm ParentMainFormFrm { get; set; }
 
+        // The window most recently opened from this control for each operation; an entry disappears
+        // when its window closes.
+        private readonly Dictionary<SynchronizacjaOperacje, SynchroProgress> oknaSynchronizacji =
+            new Dictionary<SynchronizacjaOperacje, SynchroProgress>();
+
         #endregion
 
         #region Konstruktor
@@ -58,13 +66,72 @@
 
         private void barButtonItem35_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // While Globalne.synchroAukcjeTransakcje is true the click is ignored and no window
-            // opens.
-            if (PeldaLor.Klasy.Globalne.synchroAukcjeTransakcje != true)
-            {
-                SynchroProgress sPrg = new SynchroProgress(SynchronizacjaOperacje.Aukcje);
-                sPrg.FormClosed += new FormClosedEventHandler(sPrg_FormClosed);
-                sPrg.Show();
+            // While Globalne.synchroAukcjeTransakcje is true no new window opens; the running one
+            // is shown instead.
+            OtworzSynchronizacje(SynchronizacjaOperacje.Aukcje, Globalne.synchroAukcjeTransakcje == true, "aukcji i transakcji");
+        }
+
+        /// <summary>
+        /// Shared by the three sync buttons. An idle operation gets a new window. For a running one
+        /// the window opened from here comes to the front, and if there is none, a message says
+        /// that the operation is in progress.
+        /// </summary>
+        private void OtworzSynchronizacje(SynchronizacjaOperacje operacja, bool wToku, string nazwa)
+        {
+            if (wToku)
+            {
+                if (!PokazOtwarteOkno(operacja))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        "Synchronizacja " + nazwa + " jest już w toku.",
+                        "Synchronizacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                return;
+            }
+
+            SynchroProgress sPrg = new SynchroProgress(operacja);
+
+            // Both must happen before Show, so that a window which closes while it is opening is
+            // still handled and leaves no entry behind.
+            oknaSynchronizacji[operacja] = sPrg;
+            sPrg.FormClosed += new FormClosedEventHandler(sPrg_FormClosed);
+            sPrg.Show();
+        }
+
+        /// <summary>
+        /// Brings the remembered window of the operation to the front, restoring it if it is
+        /// minimized. Returns false when there is no such window.
+        /// </summary>
+        private bool PokazOtwarteOkno(SynchronizacjaOperacje operacja)
+        {
+            SynchroProgress okno;
+
+            if (!oknaSynchronizacji.TryGetValue(operacja, out okno) || okno.IsDisposed)
+            {
+                return false;
+            }
+
+            if (okno.WindowState == FormWindowState.Minimized)
+            {
+                okno.WindowState = FormWindowState.Normal;
+            }
+
+            okno.Activate();
+            return true;
+        }
+
+        private void ZapomnijOkno(SynchroProgress okno)
+        {
+            // Compared by reference: a newer window of the same operation may have taken the entry,
+            // and closing the older one must not remove it.
+            foreach (var wpis in oknaSynchronizacji)
+            {
+                if (ReferenceEquals(wpis.Value, okno))
+                {
+                    oknaSynchronizacji.Remove(wpis.Key);
+                    return;
+                }
             }
         }
 
@@ -78,6 +145,9 @@
             // Only SynchroProgress windows subscribe to this handler, so the cast yields a
             // non-null window here.
             var t = sender as PeldaLor.Formularze.SynchroProgress;
+
+            // Done before the reload, so a failing reload cannot leave a closed window remembered.
+            ZapomnijOkno(t);
             
             // The reload needs both the synchronization backstage tab and a successful window
             // result; otherwise the lists are left as they were.
@@ -94,12 +164,7 @@
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (PeldaLor.Klasy.Globalne.synchroParametry != true)
-            {
-                SynchroProgress sPrg = new SynchroProgress(SynchronizacjaOperacje.Parametry);
-                sPrg.Show();
-                sPrg.FormClosed += new FormClosedEventHandler(sPrg_FormClosed);
-            }
+            OtworzSynchronizacje(SynchronizacjaOperacje.Parametry, Globalne.synchroParametry == true, "parametrów");
         }
 
         /// <summary>
@@ -113,12 +178,7 @@
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (PeldaLor.Klasy.Globalne.synchroKomentarze != true)
-            {
-                SynchroProgress sPrg = new SynchroProgress(SynchronizacjaOperacje.Komentarze);
-                sPrg.FormClosed += new FormClosedEventHandler(sPrg_FormClosed);
-                sPrg.Show();
-            }
+            OtworzSynchronizacje(SynchronizacjaOperacje.Komentarze, Globalne.synchroKomentarze == true, "komentarzy");
         }
         
         private void bBtnWyczyscLog_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
